ISPCServicesForQuery declares every query task on one interface: reports, method settings lookups, measurement import and export, graphs, and unit switching. Code that needs a single kind of task has to take all of it, and a class that offers a single kind has to supply every other method as well. We want consumers to be able to depend on, and classes to implement, one coherent group of query tasks at a time. ISPCServicesForQuery must keep offering everything, with the same method names and signatures, so that current callers compile unchanged. It is fine if it no longer declares the methods directly itself.

ISPCServicesForQuery is a plain interface with no base interfaces, and its members cover several unrelated jobs. EditReportQuery sits directly above ExportMeasurementsToCsv and ExportMeasurementsToXML, after which the file returns to reports with EXPORTQUERYRESULTS. Method settings lookups follow, then measurement import, then report printing, then export tasks, then graphs. The unit methods close the file. Nothing in the type tells a reader which of these belong together, and nothing lets a consumer say which of them it uses.

That costs something on both sides of the contract. The query model's selection helper calls GetMethodSettingsForSensor and GetMethodSettingsForMethodNr through this interface, and the implementing class SPCServicesForQuery answers many of the other members by throwing NotOffered(). So a type that promises everything is in practice partly a promise of exceptions, and a caller cannot tell from its declared dependency which part it relies on.

The cause is the shape of the declaration, not any single method. The signatures are usable as they stand, and each member has its own description. What is missing is a level between one method and the whole set. I therefore want to leave the signatures alone and change only where they are declared.

My approach is to declare five smaller interfaces and let ISPCServicesForQuery inherit all of them with an empty body. ISPCQueryReportServices takes the report tasks, ISPCQueryMethodSettingsServices the method settings, ISPCQueryMeasurementFileServices the import and export of measurements, ISPCQueryDisplayServices the graphs, pictures and gradings, and ISPCQueryUnitServices the switch between query units and user units. Anything that takes the wide interface today still sees every method, because interface member lookup includes inherited interfaces.

I considered adding a member with which a caller could ask whether a task is offered. That would force every existing implementer to change, or it would need default interface members, which depend on a language version and runtime I would have to check first. It would also answer the question only at run time. Splitting the contract moves the answer into the type, where the compiler can enforce it, and needs nothing newer than ordinary interface inheritance.

Partial interfaces are another way to group the members, and they would let me keep every method where it stands. They only divide the source text, though: the result is still one type that has to be implemented as a whole. Separate interfaces are the only form that gives a consumer something narrower to ask for, so a few methods have to move next to their group.

The report group is the clearest one. Editing, exporting and printing a report query all take the method, the query data, the group names and titles, the unit settings and a report name. PrintReportQuery currently stands between the measurement import and the export tasks, away from the other two, so it moves up to join them. The CSV and XML exports leave the middle of the report tasks and go to the measurement file group, directly after the import.

ShowMethodSettingsControl needs a decision, because its name suggests the display group. It stands after ShowMeasurementPictures, which works on a list of selected measurements, but it takes an IMethod and a history number and returns a nullable bool. That is the same subject as the lookup that takes methodnr and historynr, so I put it with the method settings. ShowTrendGraphs does go to the display group, since what it does is show a graph of the selected records, even though its parameters resemble those of the report tasks.

A concrete case helps to check that nothing shifts for callers. Suppose a consumer holds an ISPCServicesForQuery and calls GetMethodSettingsForSensor with "S1". Today the compiler finds the method on that interface and the call reaches the implementing object. Afterwards it finds the method on ISPCQueryMethodSettingsServices through inheritance, and the call reaches the same method on the same object with the same "S1". The difference is that the consumer may now declare its field as the narrow type and make the identical call.

The same holds for an export. A list containing one tuple with values 3 and 2 still means sample number 3 and measurement number 2 when it goes to ExportMeasurementsToCsv, because the parameter description travels with the method. On the implementing side, a small class or a test double for method settings alone has three methods to supply under the narrow interface. Today it has to supply the report, file, display and unit methods too before it compiles against the only type there is.

The implementing class provides its methods publicly, so those members satisfy the inherited interfaces without any change to it. The one form that would stop compiling is an explicit implementation that puts ISPCServicesForQuery in front of a moved method name, since the method is then declared on another interface. Code that lists the methods of the wide interface by reflection would also have to look at the inherited interfaces. I expect neither to occur here, but a search through the solution before merging is cheap.

None of the five groups repeats a method name from another, and that matters. If two base interfaces both declared the same signature, a call through the wide interface would become ambiguous and current callers would break. Each method therefore has exactly one home, and I avoid the temptation to list ShowTrendGraphs under both reports and display. Assemblies that use the interface should probably be rebuilt together with this one, as they would be after any change to a shared contract.

The comments have to stay truthful as well. The summary on ISPCServicesForQuery speaks of the methods collected on this interface, which remains correct, but a reader who then meets an empty body deserves an explanation. I extend it to say that the methods are declared on the combined interfaces and that code needing one group can ask for that one. Each new interface gets a short summary of its subject, and the method descriptions move along unaltered. The unit group's summary also says that the two methods belong together, since user units have to be restored after a task has run with the query's units.

For verification, the most useful check is the compiler: the existing implementation and the existing callers must build untouched. A small test can add to that by assigning an ISPCServicesForQuery to a variable of each of the five narrow types, which pins down that the wide interface really includes every group. A second one can implement only ISPCQueryMethodSettingsServices in a test double and use it for a lookup, which pins down that the group stands on its own. Moving individual consumers over to narrower types can follow separately, one at a time, because nothing forces them to change now.

@@ -14,8 +14,25 @@
     /// Typically, links are available to what queryrecord is currently active in the system. That queryrecord object
     /// can then be queried for its results, or the whole queryresult.
     /// </para>
-    /// </summary>
-    public interface ISPCServicesForQuery
+    /// <para>
+    /// The methods themselves are declared on the interfaces that are combined here, one for each kind of task.
+    /// Code that needs only one kind of task can ask for that interface instead of this one.
+    /// </para>
+    /// </summary>
+    public interface ISPCServicesForQuery :
+        ISPCQueryReportServices,
+        ISPCQueryMethodSettingsServices,
+        ISPCQueryMeasurementFileServices,
+        ISPCQueryDisplayServices,
+        ISPCQueryUnitServices
+    {
+    }
+
+    /// <summary>
+    /// The query tasks that edit, export or print a report of the query results.
+    /// Part of <see cref="ISPCServicesForQuery"/>.
+    /// </summary>
+    public interface ISPCQueryReportServices
     {
         /// <summary>
         /// EDITQUERY functionality: Edit report query.
@@ -32,14 +49,6 @@
             UnitSettings unitsettings,
             string reportname);
 
-        /// <summary> EXPORTCSV functionality: Exports the measurements to csv. </summary>
-        /// <param name="selectedmeasurements">item1 is samplenr, item2 is measnr</param>
-        void ExportMeasurementsToCsv(List<Tuple<int, int>> selectedmeasurements);
-
-        /// <summary> EXPORTXML functionality: Exports the measurements to xml. </summary>
-        /// <param name="selectedmeasurements">item1 is samplenr, item2 is measnr</param>
-        void ExportMeasurementsToXML(List<Tuple<int, int>> selectedmeasurements);
-
         /// <summary> EXPORTQUERYRESULTS functionality: Exports the selected query results.
         /// </summary>
         /// <param name="method"></param>
@@ -54,6 +63,26 @@
             UnitSettings unitsettings,
             string reportname);
 
+        /// <summary> PRINTQUERY functionality: Print a report query. </summary>
+        /// <param name="method"></param>
+        /// <param name="allQueryData"></param>
+        /// <param name="GroupNamesAndTitles"></param>
+        /// <param name="unitsettings"></param>
+        /// <param name="reportname"></param>
+        void PrintReportQuery(
+            IMethod method,
+            List<object> allQueryData,
+            List<Tuple<string, string>> GroupNamesAndTitles,
+            UnitSettings unitsettings,
+            string reportname);
+    }
+
+    /// <summary>
+    /// The query tasks that look up or show the settings of a method.
+    /// Part of <see cref="ISPCServicesForQuery"/>.
+    /// </summary>
+    public interface ISPCQueryMethodSettingsServices
+    {
         /// <summary> Gets method settings for method nr. </summary>
         /// <param name="methodnr"></param>
         /// <param name="historynr"></param>
@@ -65,23 +94,33 @@
         /// <returns></returns>
         IMethod GetMethodSettingsForSensor(string sensorserialnr);
 
+        /// <summary>
+        /// Shows the method settings control.
+        /// </summary>
+        /// <param name="method"></param>
+        /// <param name="historynr"></param>
+        /// <returns></returns>
+        bool? ShowMethodSettingsControl(IMethod method, int? historynr);
+    }
+
+    /// <summary>
+    /// The query tasks that import measurements or export them.
+    /// Part of <see cref="ISPCServicesForQuery"/>.
+    /// </summary>
+    public interface ISPCQueryMeasurementFileServices
+    {
         /// <summary> IMPORTMEASUREMENTS functionality: Import measurements from measurement files. Returns true on success, false otherwise. </summary>
         /// <param name="filenameswithpath">In the .css format, including the BG.css, REF.css and profile.css and any methods.</param>
         /// <param name="resultspath">A directory where the results should be written</param>
         bool ImportMeasurementsFromMeasurementFiles(string[] filenameswithpath, string resultspath);
 
-        /// <summary> PRINTQUERY functionality: Print a report query. </summary>
-        /// <param name="method"></param>
-        /// <param name="allQueryData"></param>
-        /// <param name="GroupNamesAndTitles"></param>
-        /// <param name="unitsettings"></param>
-        /// <param name="reportname"></param>
-        void PrintReportQuery(
-            IMethod method,
-            List<object> allQueryData,
-            List<Tuple<string, string>> GroupNamesAndTitles,
-            UnitSettings unitsettings,
-            string reportname);
+        /// <summary> EXPORTCSV functionality: Exports the measurements to csv. </summary>
+        /// <param name="selectedmeasurements">item1 is samplenr, item2 is measnr</param>
+        void ExportMeasurementsToCsv(List<Tuple<int, int>> selectedmeasurements);
+
+        /// <summary> EXPORTXML functionality: Exports the measurements to xml. </summary>
+        /// <param name="selectedmeasurements">item1 is samplenr, item2 is measnr</param>
+        void ExportMeasurementsToXML(List<Tuple<int, int>> selectedmeasurements);
 
         /// <summary>
         /// Start an export task for selectedmeasurements.
@@ -95,7 +134,14 @@
         /// <para>We should wait for this task to be finished before calling this method again.</para>
         /// </summary>
         void TriggerExportForSelectedSamples(List<int> selectedsamples, CancellationToken cancelationtoken);
-
+    }
+
+    /// <summary>
+    /// The query tasks that show graphs, pictures or gradings of the selected records.
+    /// Part of <see cref="ISPCServicesForQuery"/>.
+    /// </summary>
+    public interface ISPCQueryDisplayServices
+    {
         /// <summary>
         /// SHOWEVENTGRAPH functionality: Show force time graph for selected measurements.
         /// </summary>
@@ -122,14 +168,6 @@
         void ShowMeasurementPictures(List<Tuple<int, int>> selectedmeasurements);
 
         /// <summary>
-        /// Shows the method settings control.
-        /// </summary>
-        /// <param name="method"></param>
-        /// <param name="historynr"></param>
-        /// <returns></returns>
-        bool? ShowMethodSettingsControl(IMethod method, int? historynr);
-
-        /// <summary>
         /// SHOWTRENDGRAPHS functionality: Show trend graph of selected records.
         /// </summary>
         /// <param name="method"></param>
@@ -141,7 +179,14 @@
             List<object> allQueryData,
             List<Tuple<string, string>> GroupNamesAndTitles,
             UnitSettings unitsettings);
-
+    }
+
+    /// <summary>
+    /// Switches between the units of the query and those of the user. The two methods belong together: the user's
+    /// units have to be restored after a task has run with the query's units. Part of <see cref="ISPCServicesForQuery"/>.
+    /// </summary>
+    public interface ISPCQueryUnitServices
+    {
         /// <summary>
         /// Some services need to retrieve the usersettings after it has been changed for query purposes. Since the usesettings
         /// method of the ISPCServices has no save functionality the RestoreUserUnits makes the userunitsettings in the core revert back
